A map piece that has been switched off for the settlement screen cannot be used again. Disable turns off the piece and every child in it, but nothing remembers what was on beforehand. Init, which is documented as the loading step for pieces that come from the object pool instead of being destroyed, does nothing.

Calling Init on a disabled piece should bring it back as it was just before Disable. Objects that were already off must stay off, and barrier items given back in Release must not be revived. Init on a piece that was never disabled should still change nothing.

Disable calls SetActiveRecursively(false) on the piece's own game object, and the comment beside it says children are included. So each object in the hierarchy has its own active flag cleared, not just the root. That differs from a plain SetActive(false) on the root, where the children keep their flags and reappear together with the parent. After Disable, the information about which children were on is gone.

The comment on Init says it is meant for loading, that pieces are not destroyed, and that loading still goes through the object pool. Its body is empty. A pooled piece that went through Disable therefore has no way back: switching on the root gives an active but bare object whose road and scenery are still off. Init is the natural place to undo Disable, because its documented moment is exactly when a piece is about to be used again.

The simplest fix would be to call SetActiveRecursively(true) in Init. I reject that because it also switches on children that were deliberately off, such as an alternative decoration or an effect waiting for its trigger. Replacing the recursive call in Disable with a root-only SetActive(false) would also be tempting, but it changes what Disable leaves behind on each child. Anything that checks a child's own flag, or moves a child out of the piece afterwards, would get a different result. I keep that call as it is and record the state just before it.

The record is a private list of game objects, disabledObjects. Disable walks all Transforms with GetComponentsInChildren, passing true so that objects under an inactive parent are visited too, and adds each one whose activeSelf is set. I use activeSelf and not activeInHierarchy because the child's own flag is what the recursive call destroys. A child that is on beneath a parent that is off has to be remembered as on, or it would be missing later when the parent is shown.

Take a piece with an active root, an active road child, a decoration child that is off, and an active barrier item. Under the present lines, Disable leaves all four off and Init leaves them like that; even if the loader switches the root on, the road stays off. Under the new lines, Disable records the root, the road and the barrier. If the barrier leaves the piece during Release, the record shrinks to the root and the road. Init then switches on the road and the root and clears the record, while the decoration stays off.

Barrier items are the delicate part. Release hands them back through ReleaseAllBarrierItems, and they are probably pooled and given to other pieces. If the record kept them, a later Init could switch on an item that now belongs somewhere else. So Release drops every entry that is destroyed or no longer sits under this piece, straight after the barriers go back. The game mode controller calls Release on its maps, so this happens in the ordinary unload path. It still has to be checked that the pool takes returned items out of the piece's hierarchy; an item left parented in place would pass the test and be switched on again.

Init repeats the same membership test instead of trusting the cleanup. Destroy only takes effect at the end of the frame, so an object can look alive during Release and be gone by the time Init runs. Init may also be called without a Release in between. A small helper, IsPartOfPiece, holds the condition for both places. IsChildOf returns true for the transform itself, so the root passes as well.

Calling Disable twice must not lose the record. On the second call everything is off, so nothing new is found, and the existing entries are kept because the list is not cleared there. If the pool switches the root on itself and Init is never called, a later Disable would add the root a second time. To prevent that, Disable first drops entries that are active again and then records them afresh, so the list cannot grow with duplicates over many rounds.

Init goes through the list backwards. GetComponentsInChildren gives parents ahead of their children, so going backwards normally sets the children's flags while the root is still off, and the whole piece then comes up when the root is switched on. That is closer to how a freshly loaded piece wakes than having components enabled one at a time under a live root. For a piece that was never disabled, the list is empty and Init still does nothing. A caller that already runs Init after Disable will now see the piece come back, which is the purpose.

A test should build a small hierarchy with one inactive child, call Disable and then Init, and compare every activeSelf value with the starting state. It should repeat this with Disable called twice, and with a recorded child moved to another parent before Init, which must stay off. Init on an untouched piece should change no flag. The state restored is the one at the moment of Disable, not the prefab's, so anything gameplay had switched off earlier remains off.

@@ -1,8 +1,9 @@
 /*
  * Wraps one instantiated map piece. It locates its spline road and LevelSection among its
- * children, lazily in the accessors and eagerly in Awake, and offers skinning, deactivation and
- * resource release for that piece.
+ * children, lazily in the accessors and eagerly in Awake, and offers skinning, deactivation,
+ * reactivation for reuse and resource release for that piece.
  */
+using System.Collections.Generic;
 using Dreamteck.Splines;
 using UnityEngine;
 using jalriNor.Cs;
@@ -16,6 +17,10 @@
 	[SerializeField] private SplineComputer road;
 	[SerializeField] private LevelSection levelSection;
 	GameObject cullFrontRoad;
+	// Objects that Disable switched off and Init has yet to switch back on. Objects that were
+	// already off when Disable ran are not listed, so they stay off.
+	private readonly List<GameObject> disabledObjects = new List<GameObject>();
+
 	/// <summary>
 	/// Falls back to a child search when the serialized reference is empty; the search is repeated
 	/// on each get for as long as none is found.
@@ -90,9 +95,21 @@
 
 	/// <summary>
 	/// 游戏进入结算场景调用，清理地图陷阱
+	/// 关闭之前会记录哪些物体是激活的，再次使用时由Init恢复
 	/// </summary>
 	public void Disable()
 	{
+		// Entries that something else has switched on again are recorded afresh below. The rest
+		// are kept, so a second call does not lose what the first one recorded.
+		disabledObjects.RemoveAll(item => item == null || item.activeSelf);
+		foreach (Transform part in GetComponentsInChildren<Transform>(true))
+		{
+			if (part.gameObject.activeSelf)
+			{
+				disabledObjects.Add(part.gameObject);
+			}
+		}
+
 		// Deactivates the whole hierarchy, children included.
 		transform.gameObject.SetActiveRecursively(false);
 	}
@@ -103,14 +120,36 @@
 	public void Release()
 	{
 		levelSection.ReleaseAllBarrierItems();
+		// Barrier items that have left the piece may be reused elsewhere, so Init must not
+		// switch them on.
+		disabledObjects.RemoveAll(item => !IsPartOfPiece(item));
 		SingletonScript<ResourcesMgr>.Instance.ReleaseObj(cullFrontRoad);
 	}
 
 	/// <summary>
+	/// 物体没有被销毁，并且仍然挂在这段地图下面
+	/// </summary>
+	private bool IsPartOfPiece(GameObject item)
+	{
+		return item != null && item.transform.IsChildOf(transform);
+	}
+
+	/// <summary>
 	/// 加载的时候用，不用Destroy掉，在加载的时候还是用对象池
+	/// 恢复Disable关闭的物体，Disable之前就没有激活的物体保持不变
 	/// </summary>
 	public void Init()
 	{
+		// Parents are normally recorded before their children. Going backwards sets the children
+		// first, and the piece comes up as a whole once its root is switched on.
+		for (int i = disabledObjects.Count - 1; i >= 0; i--)
+		{
+			if (IsPartOfPiece(disabledObjects[i]))
+			{
+				disabledObjects[i].SetActive(true);
+			}
+		}
+		disabledObjects.Clear();
          
          
 	}
